Code working with page requests has to compare the raw `active` text by hand to decide whether a request is live. The column is free text, so each caller may treat case, padding or an empty value differently. The entity should offer one read-only true/false answer for "is this page request active". The stored text, the factory method and serialization should stay exactly as they are.

Today `active` is a non-nullable string property. Its setter only rejects null, through `StructuralObject.SetValidValue(value, false)`, and the entity exposes nothing beyond that raw text. Anything that wants to filter or branch on whether a page request is active has to interpret the string itself. With a text column that usually means scattered comparisons that disagree on case or surrounding whitespace. The class already carries one hand-added convenience member, `EntityId`, next to the generated properties. A computed accessor for the active state belongs alongside it.

I want a read-only `IsActive` boolean that reads `_active`. I don't want a setter or a bool-taking factory overload. Either would force a choice of which text to write back into the column, and that stored format may be relied on by saved rows and by SQL elsewhere in the program. A getter only interprets and never changes what gets persisted. I also won't touch the `active` property or `Createpagerequest`, so existing callers and the Edm mapping behave the same. The new property has no `EdmScalarPropertyAttribute` and no `DataMemberAttribute`, so the entity mapping and data-contract serialization probably ignore it, just as they ignore `EntityId`. Being read-only, it is also skipped by the XML serializer.

The accepted flags go in one private static array next to the `active` backing field, so the set is easy to find and extend. The values are "1", "y", "yes", "t" and "true". The comparison trims the text first and then uses `StringComparison.OrdinalIgnoreCase`, so casing or padding in the column does not change the answer.

There are a few edge cases. A freshly constructed `pagerequest` that never went through the factory has `_active` as null, so the getter checks for null first and returns false rather than throwing. An empty string, which the setter accepts, also reads as inactive. So does any value outside the list, such as "0", "n" or "false". Only `System` is needed for `StringComparison`, and it is already imported.

A few examples show the behaviour. With `active` set to "Y", callers today get only the string "Y" and must decide for themselves; `IsActive` gives true. With " True " it gives true after trimming. With "0" or "" it gives false. A test should cover several values: an upper-case flag, a padded flag, an unrecognised value, an empty string, and a default-constructed entity whose `active` was never assigned. That last one pins down the null guard.

@@ -99,6 +99,12 @@
         partial void OnactiveChanging(global::System.String value);
         partial void OnactiveChanged();
 
+        /// <summary>
+        /// Text values of the active column that count as active, compared without regard
+        /// to case after surrounding whitespace is trimmed.
+        /// </summary>
+        private static readonly string[] _activeFlags = new string[] { "1", "y", "yes", "t", "true" };
+
         #endregion
 
     
@@ -134,6 +140,30 @@
         {
             get { return id; }
         }
+
+        /// <summary>
+        /// Gets whether the active column holds one of the recognised active flags.
+        /// A null, empty or unrecognised value reads as inactive.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                if (_active == null)
+                {
+                    return false;
+                }
+                string flag = _active.Trim();
+                foreach (string candidate in _activeFlags)
+                {
+                    if (string.Equals(flag, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
     
 }
